The template list in a module's version file can be added to and trimmed, but it cannot be reordered. A new template always lands at the end. The only way to put an existing one earlier is to remove every entry after the target spot and add them back one by one. The order matters because the templates block is written back exactly as the list is ordered, so people who care how their version file reads have no clean way to arrange it. Entries should be movable one place up or down by file name. Moving should report whether anything moved.

The manager holds a `List<TemplateFile>` and does three things with it. `Parse` reads `array('file' => ...)` lines between the `##[cubson:templates]` markers in file order. `getCodes` turns the list back into lines in that same order. `Add` and the two `remove` overloads change the list in between. `Add` always appends through `mTemplates.Add`. So the only operations that touch position are "append at the end" and "take out". Nothing places an entry anywhere else.

That is a real gap for this class, because its output is the templates block of a version file that people read and edit. Take a list parsed as a_index.html, a_view.html, a_block.html, where the user wants a_block.html second. Today `getCodes` gives three lines in index, view, block order. To get index, block, view, a caller has to remove a_view.html and add it back. With a longer list it has to remove and re-add every entry that should follow the moved one. That is clumsy, and it also means building fresh `TemplateFile` objects or holding on to the old ones.

I want two operations: move a named entry one place toward the start, and move it one place toward the end. Both return a bool, like `Add` does, so a caller can tell when nothing happened. The callers in the version manager already work by file name, as with `remove(fileName)`, so taking the name fits. Returning false for "not listed" and for "already at the edge" matches how `Add` reports a refused duplicate. It also lets a UI grey out or ignore the button without catching anything.

Step-wise moves seem the right granularity rather than a general "move to index". Up and down buttons are the natural way to reorder a short template list. A swap of two neighbours is trivial to get right and needs no clamping rules. An arbitrary-position move would need decisions about out-of-range targets that nothing in the program asks for yet.

Both moves need the position of a name. The name search already exists twice, in `Add` (duplicate check) and in `remove(string)` (lookup before removal), each as its own `foreach`. A third and fourth copy would be silly. So I pull the search into one private `indexOf(string fileName)` that returns the position or -1, and let `Add` and `remove(string)` use it too.

For `Add` the behaviour stays identical: it refuses when `indexOf` finds the name and otherwise appends. For `remove(string)` I keep delegating to `remove(TemplateFile)` with the found element, `mTemplates [idx]`. That way removal still goes through `List.Remove` exactly as before rather than switching to `RemoveAt`. The entry removed is the same first match the old loop found. `indexOf` is private, so no caller sees a new name beyond the two move methods.

The moves themselves are a neighbour swap in a small private helper. `moveUp` returns false when `indexOf` gives -1 or 0, since 0 means the entry is already first. `moveDown` returns false when the index is -1 or already `mTemplates.Count - 1`. Otherwise each swaps with the neighbour and returns true.

For the example list, `moveUp("a_block.html")` finds index 2 and swaps it with index 1. `getCodes` then emits the a_index.html line, then a_block.html, then a_view.html, each still written in its own description or no-description form. `moveUp("a_index.html")` returns false and leaves the list alone, and `moveDown("a_block.html")` on the original list does the same. `moveDown("missing.html")` returns false as well.

One edge case is duplicates. `Parse` adds through `mTemplates.Add` directly, not through `Add`, so a hand-edited file with the same file name twice probably ends up with two entries. `indexOf` returns the first, so a move acts on the first occurrence. That is the same entry `remove(string)` already targets, which keeps the class consistent. I leave `Parse` alone, because changing what it accepts is a separate question. An empty list is also safe: `indexOf` gives -1 and both moves return false before touching any index.

The header comment currently says `Add` and the remove methods change the list in between. That becomes incomplete, so I rewrite it to say the list order is the output order, and that entries can be moved as well as added and removed. The `Add` summary gains a line saying new entries go to the end. Nothing the version manager calls changes its signature or result. `Add`, both `remove` overloads, `Parse`, `getCodes` and `getList` keep their behaviour.

A test should build the three-entry list and check that `moveUp` on the last entry gives the expected order from `getList` and the expected line order from `getCodes`. It should check that `moveDown` on the first entry mirrors that, and that edge and unknown names return false with the list unchanged. It should also confirm that `Add` still refuses a duplicate and that `remove(string)` still removes the first match after the refactoring.

@@ -1,7 +1,8 @@
 /*
  * Keeps the template list of a module version file. Parse reads the entries between the
  * ##[cubson:templates] and ##[/cubson:templates] marker lines. getCodes writes them back in the
- * same array syntax, and Add and the remove methods change the list in between.
+ * same array syntax and in list order. Add appends to the list, the remove methods take entries
+ * out, and moveUp and moveDown change the position of an entry in between.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,14 +19,13 @@
 		}
 
 		/// <summary>
-		/// Add refuses a file whose name is already listed and returns false.
+		/// Add refuses a file whose name is already listed and returns false. A new file goes to
+		/// the end of the list.
 		/// </summary>
 		internal bool Add (TemplateFile file)
 		{
-			foreach (TemplateFile v in mTemplates) {
-				if (v.Name == file.Name) {
-					return false;
-				}
+			if (indexOf (file.Name) >= 0) {
+				return false;
 			}
 
 			mTemplates.Add (file);
@@ -59,6 +59,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the first file with the given name, or -1 when it is not listed.
+		/// </summary>
+		int indexOf (string fileName)
+		{
+			for (int i = 0; i < mTemplates.Count; i++) {
+				if (mTemplates [i].Name == fileName) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		internal string[] getCodes ()
 		{
 			string[] lines = new string[mTemplates.Count];
@@ -82,17 +95,45 @@
 
 		internal void remove (string fileName)
 		{
-			TemplateFile file = null;
-			foreach (TemplateFile f in mTemplates) {
-				if (f.Name == fileName) {
-					file = f;
-					break;
-				}
+			int idx = indexOf (fileName);
+			if (idx >= 0) {
+				remove (mTemplates [idx]);
 			}
+		}
 
-			if (file != null) {
-				remove (file);
+		/// <summary>
+		/// Moves the named file one place toward the start of the list. Returns false when the
+		/// name is not listed or the file is already first.
+		/// </summary>
+		internal bool moveUp (string fileName)
+		{
+			int idx = indexOf (fileName);
+			if (idx <= 0) {
+				return false;
 			}
+			swap (idx, idx - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the named file one place toward the end of the list. Returns false when the
+		/// name is not listed or the file is already last.
+		/// </summary>
+		internal bool moveDown (string fileName)
+		{
+			int idx = indexOf (fileName);
+			if (idx < 0 || idx >= mTemplates.Count - 1) {
+				return false;
+			}
+			swap (idx, idx + 1);
+			return true;
+		}
+
+		void swap (int a, int b)
+		{
+			TemplateFile tmp = mTemplates [a];
+			mTemplates [a] = mTemplates [b];
+			mTemplates [b] = tmp;
 		}
 
 		internal TemplateFile[] getList ()
